Base64 digests are only half supported by the hashing helper. A SHA256 of a string can be had as base64, but a SHA256 of a byte array or a stream cannot, and SHA512 has no base64 form at all. Verification while buffering a stream knows only hex, so a correct base64 SHA256 is rejected as a mismatch. Callers must convert by hand.

Make base64 available for SHA256 of bytes and streams and for SHA512 of strings and streams, and let buffered verification accept a base64 SHA256 too. Everything that works with hex today must keep its results.

The helper already treats base64 as a legitimate way to write a digest, because ComputeSha256HashAsBase64 takes a string and returns the base64 of its SHA256. That is as far as it goes. Someone holding a byte array or a stream has to take the hex result, parse it back to bytes and encode it again. For SHA512 there is no base64 result for any input. None of this is a limit of the algorithms; the output form is simply fixed too early.

The place where it is fixed is the private ComputeHash. It runs the supplied function, gets the raw bytes in hash, and then always concatenates them as lowercase hex. The bytes are right there, so the smallest sound step is to let the caller of that private method choose the form. I add an asBase64 parameter that defaults to false and returns Convert.ToBase64String(hash) when it is set. Calls that do not pass it still reach the same hex line, so their text is unchanged.

I considered a public option on the existing hex methods instead, such as a format argument. The present code argues against it: base64 already has its own method name with an AsBase64 suffix. Following that convention keeps one way of asking for base64 and leaves the signatures of the hex methods alone. The program also calls ComputeSha512Hash with a secured key encryption key, and that call must keep compiling and keep giving the hex it gives now, which separate names make obvious.

So I add ComputeSha512HashAsBase64 for strings and streams, and overloads of ComputeSha256HashAsBase64 for byte arrays and streams. Strings go through UTF-8, as the existing base64 method does. The stream versions call the algorithm's ComputeHash on the stream, so they start at the current position and leave the stream at its end, just as the SHA512 hex version's comment describes. I state that in their summaries, since a caller who wants both forms of one stream has to rewind between calls.

The verification side is the more surprising gap. After the final block, the code builds actualHex with Convert.ToHexString, trims the expected value and compares the two ignoring case. A base64 digest can never equal that, because 32 bytes are 64 characters in hex and 44 in padded base64. The result is the InvalidOperationException with the text SHA256 mismatch, even though the content is exactly what was expected. The message then points at the data when only the notation differs.

Take a stream holding the three bytes of abc. Its SHA256 in base64 is ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=. Passing that as the expected value throws today, since actualHex starts with BA7816BF. With the new lines the hex comparison fails, the base64 comparison succeeds, and the method goes on to rewind and return the buffer. Passing ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad is accepted both before and after, in either letter case.

I accept either notation without asking the caller which one it is. A mode argument would be one more thing to get wrong, and the lengths already keep the forms apart: a 44 character value cannot match the hex text and a 64 character value cannot match the base64 text. Comparing against both encodings of the computed hash also avoids decoding the expected value, so malformed input raises no FormatException; it just ends in the same mismatch exception as now.

The comparison rule has to differ between the two. Hex ignores case because ToHexString produces uppercase and callers often hold lowercase. In base64, upper and lower case letters are different values, so that comparison is ordinal. The expected value is still trimmed for both, and a null or blank value still skips verification. Only standard, padded base64 matches; the URL-safe alphabet or a value without its trailing padding stays a mismatch, which fits what Convert.ToBase64String produces.

The parameter keeps the name expectedSha256Hex although it now takes more than hex. Renaming it would break any caller that uses a named argument, so I correct its documentation instead. The comment above the comparison also needs rewording to cover both forms. One small source-level effect is that a bare null literal passed to ComputeSha256HashAsBase64 becomes ambiguous among the overloads, but no sensible caller does that, since the string version would throw on it.

Tests should pin the base64 of abc for bytes and for a stream against the value above, and check that it agrees with the string method. For SHA512, decoding the base64 should give the same bytes as the hex result, for both input kinds. For verification I want a correct base64 value accepted, the same value with surrounding spaces accepted, one with a letter's case flipped rejected, and hex still accepted in both cases. An empty stream with 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU= makes a good boundary case.

@@ -32,6 +32,24 @@
 		}
 
 		/// <summary>
+		/// Computes a SHA512 hash of the UTF-8 bytes of the given string, as base64
+		/// </summary>
+		/// <param name="data">The string to hash</param>
+		public static string ComputeSha512HashAsBase64(string data)
+		{
+			return ComputeHash(SHA512.Create(), algorithm => algorithm.ComputeHash(Encoding.UTF8.GetBytes(data)), asBase64: true);
+		}
+
+		/// <summary>
+		/// Computes a SHA512 hash of the given stream, from its current position to its end, as base64
+		/// </summary>
+		/// <param name="data">The stream to hash</param>
+		public static string ComputeSha512HashAsBase64(Stream data)
+		{
+			return ComputeHash(SHA512.Create(), algorithm => algorithm.ComputeHash(data), asBase64: true);
+		}
+
+		/// <summary>
 		/// Computes a SHA256 hash of the given string
 		/// </summary>
 		/// <param name="data">The string to hash</param>
@@ -46,6 +64,24 @@
 		public static string ComputeSha256HashAsBase64(string data)
 		{
 			return Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(data)));
+		}
+
+		/// <summary>
+		/// Computes a SHA256 hash of the given data, as base64
+		/// </summary>
+		/// <param name="data">The data to hash</param>
+		public static string ComputeSha256HashAsBase64(byte[] data)
+		{
+			return ComputeHash(SHA256.Create(), algorithm => algorithm.ComputeHash(data), asBase64: true);
+		}
+
+		/// <summary>
+		/// Computes a SHA256 hash of the given stream, from its current position to its end, as base64
+		/// </summary>
+		/// <param name="data">The stream to hash</param>
+		public static string ComputeSha256HashAsBase64(Stream data)
+		{
+			return ComputeHash(SHA256.Create(), algorithm => algorithm.ComputeHash(data), asBase64: true);
 		}
 
 		/// <summary>
@@ -68,11 +104,15 @@
 
 		private static string ComputeHash(
 			HashAlgorithm algorithm,
-			Func<HashAlgorithm, byte[]> computeFunc)
+			Func<HashAlgorithm, byte[]> computeFunc,
+			bool asBase64 = false)
 		{
 			using (algorithm)
 			{
 				var hash = computeFunc(algorithm);
+				if (asBase64)
+					return Convert.ToBase64String(hash);
+
 				// Produces lowercase hex, two characters per byte, e.g. 64 characters for SHA-256
 				// and 128 for SHA-512.
 				return string.Concat(hash.Select(x => x.ToString("x2")));
@@ -84,7 +124,8 @@
 		/// Only the bytes copied out are hashed; shared pool sizing won't inflate length.
 		/// </summary>
 		/// <param name="source">Source stream to read from (asynchronously).</param>
-		/// <param name="expectedSha256Hex">Expected SHA256 as hex (case-insensitive). If null/empty, no verification is performed.</param>
+		/// <param name="expectedSha256Hex">Expected SHA256 as hex (case-insensitive) or as padded standard base64 (case-sensitive).
+		/// If null/empty, no verification is performed.</param>
 		/// <param name="cancellationToken">Cancellation token for the copy loop.</param>
 		/// <param name="preallocateCapacity">Optional capacity for the MemoryStream to reduce re-allocations.</param>
 		/// <returns>A rewound MemoryStream (Position = 0) containing the downloaded bytes.</returns>
@@ -115,15 +156,19 @@
 				// Finalizing with an empty block is required before Hash is available.
 				sha256.TransformFinalBlock([], 0, 0);
 				
-				// Convert.ToHexString gives uppercase, so the comparison below ignores case and
-				// trims the expected value.
-				var actualHex = Convert.ToHexString(sha256.Hash ?? []);
+				byte[] actualHash = sha256.Hash ?? [];
 				if (!string.IsNullOrWhiteSpace(expectedSha256Hex))
 				{
 					var expectedTrim = expectedSha256Hex.Trim();
+					// Convert.ToHexString gives uppercase, so the hex comparison ignores case;
+					// base64 is case-sensitive. The two forms differ in length (64 and 44
+					// characters), so a value can only ever match one of them.
+					var matches =
+						string.Equals(Convert.ToHexString(actualHash), expectedTrim, StringComparison.OrdinalIgnoreCase)
+						|| string.Equals(Convert.ToBase64String(actualHash), expectedTrim, StringComparison.Ordinal);
 					// On mismatch the buffered stream is neither returned nor disposed by this
 					// method.
-					if (!string.Equals(actualHex, expectedTrim, StringComparison.OrdinalIgnoreCase))
+					if (!matches)
 						throw new InvalidOperationException("SHA256 mismatch");
 				}
 
